The lookup helpers only ever match by the element's own `Equals`, and the string-array lookup is fixed to exact, case-sensitive matching. That string-array lookup also needs an explicit type argument that does nothing. So there is no way to find "Beta" when searching for "beta", or to match by a key or other custom rule, without writing a loop by hand. The same helpers also throw as soon as they meet a null element. I want the lookups to accept a caller-chosen notion of equality. For strings that means the standard comparison modes, with no meaningless type argument. Existing calls must behave exactly as they do now.

Today each `TryGetValue` overload walks its collection and stops at the first element whose own `Equals` returns true for `find`. The `Array` version calls `value.GetValue(i).Equals(find)`. The `ObservableCollection<T>` version calls `value[i].Equals(find)`. The `string[]` version calls `value[i].Equals(find)` on strings, which is ordinal and case-sensitive. The equality rule is therefore fixed by the element type, and nobody can pass in a different one. For strings that shuts out case-insensitive or culture-aware matching. For other types it shuts out matching on part of an object, such as an identifier, unless the type itself overrides `Equals` that way.

There are two smaller problems on top of that. The string overload declares a type parameter `T` with an `IComparable<T>` constraint, but `T` appears in no parameter. Every caller therefore has to write `TryGetValue<string>(...)` for no benefit. Second, every overload dereferences the element before comparing, so one null slot makes the lookup throw `NullReferenceException`. That defeats the point of a "try" method.

I will not change the semantics of the existing three overloads. Their results, and the exception they throw on null elements, are something existing code may rely on, and the task asks for new capability rather than different behaviour. Instead I add overloads that take the equality rule as an extra argument. For the `Array` and `ObservableCollection<T>` cases the rule is an `IEqualityComparer<T>`, which needs `System.Collections.Generic` imported. For `string[]` it is a `StringComparison`. The standard comparers such as `StringComparer.OrdinalIgnoreCase` and `EqualityComparer<T>.Default` already cover most needs, and a custom comparer covers key-based matching. A `Predicate<T>` would be another option, but a comparer keeps `find` meaningful and mirrors how the framework's own collections accept equality rules.

The new comparer overloads drop the `IComparable<T>` constraint. Ordering plays no part once the comparer decides equality, and keeping the constraint would bar ordinary reference types from the new lookups. The string overload is non-generic, so `names.TryGetValue("beta", StringComparison.OrdinalIgnoreCase, out var hit)` works without a type argument.

Nulls need care in each new overload. In the `Array` one I read the element into an `object` first and test `element is T` before casting. A null slot, or an element of some other type in an `object[]`, is simply skipped instead of throwing. The existing overload only casts after a successful `Equals`, and the new one is no worse. In the `ObservableCollection<T>` overload the elements are already typed, so I hand them straight to `comparer.Equals`. The framework comparers treat nulls safely. The string overload uses the static `string.Equals(a, b, comparisonType)`, which tolerates null on either side. One consequence is that searching for a null `find` in an array holding a null returns true with `found` null. That is consistent with "first equal element" and worth stating in the comment. A null comparer itself still fails on first use. I leave that as it is rather than silently substituting a default.

Overload resolution has to stay unambiguous. The new signatures have four parameters and the old ones three, so no existing call changes meaning. Among the new ones, passing a `StringComparison` to a `string[]` can only bind the non-generic string overload. An `IEqualityComparer<string>` argument does not convert to `StringComparison`, and `StringComparison` does not convert to `IEqualityComparer<T>`, so a `StringComparer` argument can only bind the `Array` comparer overload with `T` inferred as `string`. An `ObservableCollection<T>` is not an `Array`, so its comparer overload never competes with the array one.

Here is a concrete case. With `names = { "Alpha", "Beta" }`, today `names.TryGetValue<string>("beta", out f)` compares "Alpha" and "Beta" ordinally against "beta", finds no match, and returns false with `f` null. Under the new overload, `names.TryGetValue("beta", StringComparison.OrdinalIgnoreCase, out f)` matches the second element and returns true with `f` equal to "Beta", the stored spelling rather than the search text. Another case is `object[] items = { null, 3 }` searched with `EqualityComparer<int>.Default` for 3. The new array overload skips index 0 and returns true with 3. The existing overload would throw on the null at index 0.

Tests should pin these points down. Case-insensitive and culture-sensitive string matches should succeed where the old overload fails. The returned value should be the array's own element. The first of several equal elements should win, for example "beta" against { "BETA", "Beta" } yields "BETA". Null elements should be skipped or matched as described rather than throwing. A custom comparer on a reference type should match by key. Finally, the existing three-argument calls must keep returning what they do today, including the case-sensitive miss.

No existing comment becomes false. The string overload's summary still accurately describes its case-sensitive behaviour and the unused constraint, and the new overloads carry their own documentation in the file's style.

@@ -1,6 +1,7 @@
 namespace Groundwork.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>Safe lookup helpers that return true/false instead of throwing when an element is absent.</summary>
@@ -29,6 +30,29 @@
             }
             return false;
         }
+        /// <summary>Attempts to find an element in an Array using the supplied equality comparer.</summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="value">Array to search.</param>
+        /// <param name="find">Value to find.</param>
+        /// <param name="comparer">Comparer deciding whether an element matches.</param>
+        /// <param name="found">Found value (default if not found).</param>
+        /// <returns>True if found; otherwise false.</returns>
+        public static bool TryGetValue<T>(this Array value, T find, IEqualityComparer<T> comparer, out T found)
+        {
+            found = default(T);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Elements that are not a T (including null) are skipped instead of cast, so a
+                // sparse or mixed array does not throw.
+                object element = value.GetValue(i);
+                if (element is T && comparer.Equals((T)element, find))
+                {
+                    found = (T)element;
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>Attempts to find an element in an ObservableCollection matching the provided value.</summary>
         /// <typeparam name="T">Element type implementing IComparable.</typeparam>
         /// <param name="value">Collection to search.</param>
@@ -44,6 +68,27 @@
                 // First match wins; later duplicates are ignored. A null element throws
                 // NullReferenceException.
                 if (value[i].Equals(find))
+                {
+                    found = value[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>Attempts to find an element in an ObservableCollection using the supplied equality comparer.</summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="value">Collection to search.</param>
+        /// <param name="find">Value to find.</param>
+        /// <param name="comparer">Comparer deciding whether an element matches.</param>
+        /// <param name="found">Found value (default if not found).</param>
+        /// <returns>True if found; otherwise false.</returns>
+        public static bool TryGetValue<T>(this ObservableCollection<T> value, T find, IEqualityComparer<T> comparer, out T found)
+        {
+            found = default(T);
+            for (int i = 0; i < value.Count; i++)
+            {
+                // First match wins; null elements are passed to the comparer rather than dereferenced.
+                if (comparer.Equals(value[i], find))
                 {
                     found = value[i];
                     return true;
@@ -74,5 +119,26 @@
             }
             return false;
         }
+        /// <summary>Attempts to find a string within a string array using the given comparison rules.</summary>
+        /// <param name="value">Array containing values.</param>
+        /// <param name="find">Value to find.</param>
+        /// <param name="comparisonType">Culture, case and sort rules used to match.</param>
+        /// <param name="found">Found value as stored in the array (null if not found).</param>
+        /// <returns>True if found; otherwise false.</returns>
+        public static bool TryGetValue(this string[] value, string find, StringComparison comparisonType, out string found)
+        {
+            // No type argument is needed here. string.Equals(a, b, type) tolerates null elements,
+            // which match only a null find.
+            found = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (string.Equals(value[i], find, comparisonType))
+                {
+                    found = value[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
